The session report handles incomplete data badly. A timed lap that holds no samples can stop the tyre trends with an exception, so the driver gets no report at all. Elsewhere gaps pass without a word: a lap time heading with nothing under it, a segment missing from the consistency list, a homework drill that disappears when no timed lap counted, a known temperature dropped because the other is unknown. The report should always be finished, and in these cases it should say what is missing and why. Reports on complete data must read as they do today.

The most serious problem is in AppendTyreTrends. It returns early when there are fewer than two timed laps, then takes timedLaps[0] and timedLaps[^1] and averages four sample fields over each of them. Nothing checks that those two laps hold any samples. Average over an empty sequence of non-nullable values throws InvalidOperationException, and the method does not catch it. BuildSummary does not catch it around the session B call either.

The cost is out of proportion to the cause. The tyre section comes late, so nearly all of the text is already in the StringBuilder when the exception discards it. The message that .NET supplies says only that a sequence has no elements, which tells nobody which lap or which section is at fault.

The other gaps do not throw, but they mislead. When timedLaps is empty, the LAP TIMES heading is written with nothing below it, and SESSION B LAP TIMES behaves the same way. In the consistency section, a segment with fewer than three usable times is skipped by a bare continue. AppendHomework returns when LapsTotal is 0, and AppendSessionFacts drops the temperature line unless both values are known. In each case the reader cannot tell missing data from a section that simply has nothing to say.

For the tyre trends I filter the timed laps to those with samples and take the first and last of that list. Wrapping the whole section in a try and catch would be shorter, but it would hide any other fault in there, and it would lose a trend that can often still be computed. A session whose only fault is an empty first lap still has a perfectly good start and end.

The heading promises the first timed lap against the last, so a silent substitution would make it false. Whenever the lap used is not the one the heading implies, a line names the lap without samples and the lap that stands in for it. Comparing by reference is enough, because the filtered list holds the same LapTrace objects as timedLaps.

Take three timed laps numbered 1, 2 and 3, where lap 1 has no samples. Today first is lap 1, AvgFrontTemp(first) throws, and no report comes back. With the new code first is lap 2 and last is lap 3, and the section says that lap 1 holds no samples, so lap 2 stands in as the first lap. If only lap 2 is empty, neither end changes, the output is the same as now, and no extra line appears, because the trend never used the middle lap.

If fewer than two laps hold samples, there is no trend to give. The section then writes its heading with "not worked out" and the counts, for example that timed laps with samples number 1 of 3 and a trend needs 2. This branch cannot replace any output that works today: with at least two timed laps and at most one usable, the first or the last must be empty, so the present code always throws there. The early return for fewer than two timed laps stays, because a one-lap session has no trend to expect.

Session B goes through the same method, and its laps are labelled B1, B2 and so on in the lap list. A message about "lap 1" under a session B heading would point the reader at the wrong session. I therefore give AppendTyreTrends an optional label prefix that defaults to an empty string, and only the session B call passes "B".

For the lap lists I write one line under the heading when there are no timed laps. It separates a session with no laps from a session whose laps have no times, since these are different faults for whoever looks into them. Four untimed laps give "None: not one of the laps in the session (4) has a lap time." Both lists share a small helper so that the wording cannot drift apart. Dropping the heading instead would be quieter, but it would hide the very fact the reader needs.

In the consistency section the threshold of three times is sensible, and I leave it alone. Only the silence changes. With five laps compared and two of them giving a time for S4, the present code writes nothing for S4, whereas the new line says that only 2 of 5 laps gave a time and that it needs 3. The reader then knows that S4 was not judged, rather than having to notice a jump in the numbering. A separate line per segment suits the existing format, where every segment already has its own.

For the homework, the guard against a zero LapsTotal exists to avoid printing "0 of 0", and that aim is still right. I keep the null check as the reason to write nothing, and handle zero laps after the heading and the instruction. The text says that no timed lap counted towards the drill, gives the baseline when there is one, and asks for the drill to be treated as still open. I avoid claiming that the session had no timed laps, because LapsTotal is probably worked out elsewhere and could be zero for another reason.

The temperature line is a smaller case of the same fault. With an air temperature of 21.5 and no track temperature, the present condition fails and the 21.5 is lost. The new line reads "Air / track temp: 21.5 C / not recorded". When both values are missing the line is still left out, which matters for sessions that never measure either. When both are known the text and the number format are identical to today's.

Some comments have to change with the behaviour. The overview at the top says that an empty section leaves no trace, which needs a qualification. The comment by timedLaps says that "first" and "last" mean the first and last timed laps, and they now mean the ones that hold samples. The method signature of BuildSummary is untouched, so the application and the tests that call it compile as before, and they see different text only where data is incomplete.

Tests should pin the empty first lap, the empty last lap, and the case where fewer than two laps hold samples, each on a sim session and once for session B with its prefix. The comparison laps in those tests should all hold samples, because how the other analysis steps treat an empty lap still has to be checked separately. Further cases are a session without timed laps, a segment with two usable times, a drill with LapsTotal of 0 with and without a baseline, and each temperature alone. A report on complete data should be compared in full, to show that none of the new lines appears in it.

@@ -6,7 +6,10 @@
  * the kart or tyre section, and finally setup text. When a comparison session is given, most
  * headings switch to SESSION A / SESSION B labels, and session B gets its own facts, notes, lap
  * times, tyre trends and setup where they apply. Helpers with nothing to report return before
- * writing a heading, so an empty section leaves no trace.
+ * writing a heading, so an empty section leaves no trace. The homework drill, the air and track
+ * temperatures, the lap times, the segment spread and the tyre trends can also report a gap: where
+ * a figure was to be expected but its data is missing, they write a line that says so, and the
+ * reader does not have to guess whether silence means a clean result.
  */
 using System.Text;
 using LordeRa.Core.Telemetry;
@@ -80,9 +83,11 @@
         AppendSetupFindings(sb, setupFindings);
 
         // Laps with no lap time are dropped here. The same list feeds session A's tyre trends, so
-        // "first" and "last" there mean the first and last timed laps.
+        // "first" and "last" there mean the first and last timed laps that hold samples.
         var timedLaps = session.Laps.Where(l => l.LapTimeSeconds is not null).ToList();
         sb.AppendLine(comparisonSession is null ? "LAP TIMES (all timed laps this session)" : "SESSION A LAP TIMES");
+        if (timedLaps.Count == 0)
+            AppendNoTimedLaps(sb, session.Laps);
         foreach (var l in timedLaps)
         {
             // The marker uses reference identity, so it appears only when target is this exact
@@ -99,7 +104,10 @@
             sb.AppendLine("SESSION B LAP TIMES");
             // Session B's laps are shown as B1, B2 and so on, matching the "B#" labels that the
             // note above told the reader to expect.
-            foreach (var l in comparisonSession.Laps.Where(l => l.LapTimeSeconds is not null))
+            var timedLapsB = comparisonSession.Laps.Where(l => l.LapTimeSeconds is not null).ToList();
+            if (timedLapsB.Count == 0)
+                AppendNoTimedLaps(sb, comparisonSession.Laps);
+            foreach (var l in timedLapsB)
                 sb.AppendLine($"  Lap B{l.LapNumber}: {LapTimeFormatter.Format(l.LapTimeSeconds!.Value)}");
         }
         sb.AppendLine();
@@ -156,7 +164,8 @@
         // Session B's own tyre trends only make sense when session B has tyre
         // sensors - a kart session's "temps" would all read zero.
         if (comparisonSession is not null && comparisonSession.Source != SessionSource.MyChron)
-            AppendTyreTrends(sb, comparisonSession.Laps.Where(l => l.LapTimeSeconds is not null).ToList(), "SESSION B TYRE TRENDS");
+            AppendTyreTrends(sb, comparisonSession.Laps.Where(l => l.LapTimeSeconds is not null).ToList(),
+                "SESSION B TYRE TRENDS", lapPrefix: "B");
 
         // Setup text is written only when it holds something other than whitespace.
         if (!string.IsNullOrWhiteSpace(session.CarSetupYaml))
@@ -272,17 +281,30 @@
     /// report, taken through to this session: what he was asked, how many
     /// timed laps he managed it on this time (plus the comparison against how
     /// often he was managing it when the drill was first set), and the best he
-    /// achieved in the target segment.
+    /// achieved in the target segment. When no timed lap counted towards the
+    /// drill, the section says that it could not be judged.
     /// </summary>
     private static void AppendHomework(StringBuilder sb, DrillResult? homework, double? lapLengthMetres)
     {
-        // A drill result with zero timed laps is skipped entirely, which avoids printing "0 of 0".
-        if (homework is null || homework.LapsTotal == 0)
+        // No drill was set, so there is nothing to follow up.
+        if (homework is null)
             return;
 
         var d = homework.Drill;
         sb.AppendLine("HOMEWORK FROM LAST TIME (a drill you set at the end of the previous report)");
         sb.AppendLine($"  You asked him to {d.AsInstruction(lapLengthMetres)}.");
+        // With zero timed laps there is no result to quote. Saying so avoids both "0 of 0" and a
+        // drill that vanishes from the report without a word.
+        if (homework.LapsTotal == 0)
+        {
+            sb.AppendLine("  It could not be judged this session: no timed lap counted towards it.");
+            if (d.BaselineTotal > 0)
+                sb.AppendLine($"  When the drill was set he was managing it on {d.BaselineMet} of {d.BaselineTotal} laps.");
+            sb.AppendLine("  Say so before anything else, and treat the drill as still open rather than as");
+            sb.AppendLine("  a failure.");
+            sb.AppendLine();
+            return;
+        }
         sb.AppendLine($"  This session he managed it on {homework.LapsMet} of {homework.LapsTotal} timed laps.");
         // The before-and-after comparison needs baseline laps. The improved or not-improved
         // wording comes from DrillResult.Improved, not from comparing the counts here.
@@ -371,10 +393,14 @@
             sb.AppendLine($"  Started: {startedAt:ddd d MMM yyyy HH:mm}");
         sb.AppendLine($"  Laps completed: {s.LapCount}");
         sb.AppendLine($"  Best lap: {(s.BestLapSeconds is { } best ? LapTimeFormatter.Format(best) : "n/a")}");
-        // Both temperatures are needed. If only one is known, the line is left out rather than
-        // half-filled.
-        if (s.AirTempC is { } at && s.TrackTempC is { } tt)
-            sb.AppendLine($"  Air / track temp: {at:0.0} C / {tt:0.0} C");
+        // One known temperature is enough for the line. The other one is then marked as not
+        // recorded, so the known reading is kept and the gap is plain to see.
+        if (s.AirTempC is not null || s.TrackTempC is not null)
+        {
+            string air = s.AirTempC is { } at ? $"{at:0.0} C" : "not recorded";
+            string track = s.TrackTempC is { } tt ? $"{tt:0.0} C" : "not recorded";
+            sb.AppendLine($"  Air / track temp: {air} / {track}");
+        }
         if (s.AvgFuelPerLapL is { } fuel)
             sb.AppendLine($"  Avg fuel burn: {fuel:0.00} L/lap");
         if (s.BrakeBiasPct is { } bias)
@@ -405,9 +431,13 @@
             // than the number of laps compared.
             var times = laps.Select(l => CornerMetricsCalculator.Compute(l, corner))
                 .Where(m => m is not null).Select(m => m!.SegmentSeconds).ToList();
-            // Each segment also needs at least three usable times, otherwise its line is skipped.
+            // Each segment also needs at least three usable times. Without them its line gives the
+            // reason instead of a spread, so the segment does not just drop out of the list.
             if (times.Count < 3)
+            {
+                sb.AppendLine($"  S{corner.Number}: not worked out - only {times.Count} of {laps.Count} laps gave a time, and it needs 3");
                 continue;
+            }
             double mean = times.Average();
             // This is a population standard deviation, dividing by n. For example, 20.0, 20.2 and
             // 20.4 give a mean of 20.2 and squared deviations summing to 0.08; 0.08/3 ≈ 0.0267,
@@ -418,15 +448,43 @@
         sb.AppendLine();
     }
 
-    private static void AppendTyreTrends(StringBuilder sb, IReadOnlyList<LapTrace> timedLaps, string heading)
+    /// <summary>
+    /// Writes the line that stands in for the list of lap times when no lap has one. It tells a
+    /// session without laps from a session whose laps carry no time.
+    /// </summary>
+    private static void AppendNoTimedLaps(StringBuilder sb, IReadOnlyList<LapTrace> laps)
+    {
+        sb.AppendLine(laps.Count == 0
+            ? "  None: the session holds no laps."
+            : $"  None: not one of the laps in the session ({laps.Count}) has a lap time.");
+    }
+
+    /// <summary>
+    /// Tyre temperatures and pressures at the start and end of the session. Laps without samples
+    /// cannot be averaged, so the nearest lap that has some stands in for them and is named.
+    /// lapPrefix goes before each lap number in those lines, to match the "B#" labels of session B.
+    /// </summary>
+    private static void AppendTyreTrends(StringBuilder sb, IReadOnlyList<LapTrace> timedLaps, string heading,
+        string lapPrefix = "")
     {
         // A trend needs two laps to compare.
         if (timedLaps.Count < 2)
             return;
 
+        // A lap can have a lap time and still hold no samples. Averaging such a lap throws, which
+        // would cost the driver the whole report, so only laps with samples are compared.
+        var usable = timedLaps.Where(l => l.Samples.Any()).ToList();
+        if (usable.Count < 2)
+        {
+            sb.AppendLine($"{heading} (not worked out)");
+            sb.AppendLine($"  Timed laps with recorded samples: {usable.Count} of {timedLaps.Count}. A trend needs 2.");
+            sb.AppendLine();
+            return;
+        }
+
         // First and last follow list order, not lap number or lap time.
-        var first = timedLaps[0];
-        var last = timedLaps[^1];
+        var first = usable[0];
+        var last = usable[^1];
 
         // Each figure is the mean over every sample in the lap, not a reading at one point on the
         // lap.
@@ -434,6 +492,12 @@
         static double AvgRearTemp(LapTrace lap) => lap.Samples.Average(s => s.RearTyreTempC);
 
         sb.AppendLine($"{heading} (lap-average surface temps and pressures, first timed lap vs last)");
+        // The heading promises the first and last timed laps, so a lap that stands in for either
+        // of them is named.
+        if (!ReferenceEquals(first, timedLaps[0]))
+            sb.AppendLine($"  Lap {lapPrefix}{timedLaps[0].LapNumber} holds no samples, so lap {lapPrefix}{first.LapNumber} stands in as the first lap.");
+        if (!ReferenceEquals(last, timedLaps[^1]))
+            sb.AppendLine($"  Lap {lapPrefix}{timedLaps[^1].LapNumber} holds no samples, so lap {lapPrefix}{last.LapNumber} stands in as the last lap.");
         sb.AppendLine($"  Front temp: {AvgFrontTemp(first):0.0} C -> {AvgFrontTemp(last):0.0} C");
         sb.AppendLine($"  Rear temp: {AvgRearTemp(first):0.0} C -> {AvgRearTemp(last):0.0} C");
         sb.AppendLine($"  Front pressure: {first.Samples.Average(s => s.FrontTyrePressureKpa):0.0} kPa -> {last.Samples.Average(s => s.FrontTyrePressureKpa):0.0} kPa");
